The refresh options exist under two sets of names. For example, complete and mrtRefreshComplete are separate constants with nothing connecting them. The parser produces the short names, so code that tests an option against the mrtRefresh constants never matches. Nothing tells a caller which part of the refresh clause an option belongs to either.

A caller holding any constant should be able to find the option it stands for, check whether two constants mean the same option, and ask whether it is a refresh method, a refresh mode, part of the schedule or a row key choice. Existing names, ordinals, lookups and equality must stay as they are.

The type holds two families of constants. Eleven carry names beginning with mrtRefresh and ordinals 0 to 10, and ten more are public readonly fields with ordinals 11 to 20. Nine of those ten are plainly shorter names for something the first family already has: complete beside mrtRefreshComplete, onCommit beside mrtRefreshOnCommit, and so on. The constructor receives only a name and an ordinal, so that relationship exists in the spelling and nowhere in the data.

This matters because the short names are in real use. The Oracle parser passes EMvRefreshType.complete when it creates a refresh option node, and the node casts that argument to its refresh type. Anyone who then compares that value with mrtRefreshComplete is comparing two different objects. The test is quietly false, and nothing in the type warns that it will be.

The second gap is that a constant says nothing about its role. Fast, complete and force are choices of method. On demand, on commit and on statement decide when the refresh happens. Start with and next form a schedule, and primary key and rowid choose how rows are matched. A caller who wants to know whether an option is a method has to list three constants today, or six once the short names are taken into account, and has to repeat that list wherever the question comes up.

I could make the two families one by pointing complete at the same object as mrtRefreshComplete. That would be tidy, but it changes what callers get: the name would become mrtRefreshComplete, the ordinal would drop from 11 to 1, and a lookup of "complete" would depend on a name no constant carries. The nested __Enum also lists both names as separate members with their own numbers. So both objects stay, and I record the link between them.

Overriding equality is not an answer either. Two constants that are distinct in the array and in the nested enum should not start to compare as equal, and the base enum type probably does not allow it anyway. An explicit question, isSameOption, says what it does and leaves the == operator with its present meaning. getOption serves the caller who would rather convert once and then compare with the mrtRefresh constants as usual.

I also consider a switch over ordinals inside each method. It would need no fields, but every question would carry its own list of constants, and a constant added later could be forgotten in one of them. Stating the clause where the constant is created keeps each fact in one place. A short name does not state a clause at all: it is given the constant it stands for and takes the clause from there, so the two names cannot give different answers.

The order of static initialization is the part that needs care. The short constants are built in field initializers, and those run before the static constructor body, at a moment when refreshComplete and its neighbours are still null. Passing refreshComplete from an initializer would therefore hand over null. I leave the ten fields readonly, declare them without initializers, and assign them in the static constructor once the eleven others exist. C# permits assigning a static readonly field there.

Creating them later has no effect on their numbers, because every ordinal is passed explicitly. complete is still given 11 and withRowid 20. The array is still built after all the assignments, so the append call that follows receives constants that exist. The comments that describe the old order become false with this move, in the static constructor as well as above allValues and at the head of the file, so they have to be rewritten along with it.

The two-argument constructor stays and gives a safe default: a constant created through it stands for itself and belongs to no clause. One additional private constructor takes a clause, another takes the constant being renamed, and both go through the existing one. The class is marked Serializable, and the two fields can always be derived from which constant it is, so I mark them NonSerialized to keep them out of anything written. I expect the enum base type to restore constants by name, which would make this a precaution and nothing more.

Two constants need a deliberate decision. exk has no visible counterpart among the mrtRefresh names, and I do not want to guess one, so it stands for itself and every clause question answers false. mrtRefreshUsing has no short name and no alternatives beside it, so a dedicated question would be the same as comparing with that single constant. It also answers false to all four. mrtRefreshOnStatement has no short name either, but it does belong with the other modes.

Take complete as an example. Under the present lines it has the name "complete" and ordinal 11, while mrtRefreshComplete has ordinal 1, and comparing the two gives false with no other question available. Under the new lines that comparison is still false, but complete.getOption() returns the constant behind mrtRefreshComplete, isSameOption between the two is true in both directions, and isRefreshMethod() is true for each.

Take startWith as a second example. Today it is ordinal 18 and its only relation to mrtRefreshStartWith, ordinal 6, is the similar name. Afterwards getOption() gives the constant with ordinal 6, and isSchedule() is true while isRefreshMode() is false. Against next, isSameOption is false even though both belong to the schedule, because sharing a clause is not the same as being the same option. Passing null to isSameOption gives false, which suits a node whose refresh type may not be set.

I keep the clause itself private. A public enumeration of clauses would be one more type whose names and numbers have to stay fixed, while four questions cover what a caller needs to branch on. If a further grouping is wanted later, the private list can grow without disturbing anyone. The method names follow the Java-style lower case that values and valueOf already use.

A test should first pin what must not move: the names and ordinals of all 21 constants, the order in values(), and valueOf("fast") returning the short constant and not its counterpart. Then it should check getOption for the nine pairs, that every mrtRefresh constant and exk return themselves, and that both members of each pair give equal answers to all four clause questions. Checking that no constant returns null from getOption is worthwhile too, although a wrong creation order would show up earlier, as an exception during static initialization when a short name takes its clause from null.

@@ -1,10 +1,12 @@
 /*
  * Defines a Java-style enumeration of refresh options as a sealed subclass of java.lang.Enum. Each
  * constant is a single shared instance that carries a name string and an ordinal. Eleven constants
- * with ordinals 0 to 10 are created in the static constructor and exposed through read-only
- * properties, and ten more with ordinals 11 to 20 are public readonly fields. The static
- * constructor also builds the allValues array, which values() hands out as a copy. The nested
- * __Enum lists the same names in ordinal order.
+ * with ordinals 0 to 10 are exposed through read-only properties, and ten more with ordinals 11 to
+ * 20 are public readonly fields. Nine of those ten are short names of an option that also has an
+ * mrtRefresh constant: getOption() leads from the short name to that constant, and the clause
+ * tests, such as isRefreshMethod(), answer alike for both. The static constructor creates all
+ * constants and builds the allValues array, which values() hands out as a copy. The nested __Enum
+ * lists the same names in ordinal order.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,13 +25,10 @@
 	public sealed class EMvRefreshType : _Enum
 	{
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
-		// ordinals after its own.
-		public static readonly EMvRefreshType complete = new EMvRefreshType("complete", 11),
-			exk = new EMvRefreshType("exk", 12), fast = new EMvRefreshType("fast", 13),
-			force = new EMvRefreshType("force", 14), next = new EMvRefreshType("next", 15),
-			onCommit = new EMvRefreshType("onCommit", 16), onDemand = new EMvRefreshType("onDemand", 17),
-			startWith = new EMvRefreshType("startWith", 18), withPrimaryKey = new EMvRefreshType("withPrimaryKey", 19),
-			withRowid = new EMvRefreshType("withRowid", 20);
+		// ordinals after its own. All but exk are short names of an option that has an mrtRefresh constant
+		// too. They are assigned in the static constructor, because that constant has to exist first.
+		public static readonly EMvRefreshType complete, exk, fast, force, next, onCommit, onDemand, startWith,
+			withPrimaryKey, withRowid;
 
 		/// <summary>
 		/// Backs the public mrtRefreshFast property. Like the ten fields after it, it is assigned
@@ -69,8 +68,9 @@
 		internal static EMvRefreshType refreshUsing;
 
 		/// <summary>
-		/// Holds every constant, with the eleven from the static constructor first and then the ten
-		/// readonly fields, in ordinal order.
+		/// Holds every constant, with the eleven mrtRefresh constants first and then the ten
+		/// readonly fields, in ordinal order. Nine options are therefore in it twice, once under
+		/// each name.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static EMvRefreshType[] allValues;
@@ -78,7 +78,9 @@
 		/// <summary>
 		/// Each member's implicit numeric value equals the ordinal of the constant with the same
 		/// name: mrtRefreshUsing is 10 and complete is 11. A new constant must therefore go in at
-		/// the matching position here and be given the matching ordinal.
+		/// the matching position here and be given the matching ordinal. Where it is created, it is
+		/// also given its clause or, if it is a second name, the constant of the option it names;
+		/// with neither, it stands for itself and answers false to every clause test.
 		/// </summary>
 		[Serializable]
 		[HideFromJava]
@@ -98,6 +100,30 @@
 			complete, exk, fast, force, next, onCommit, onDemand, startWith, withPrimaryKey, withRowid
 		}
 
+		/// <summary>
+		/// The part of the refresh clause that an option belongs to. An option that is not one of
+		/// several related choices has none.
+		/// </summary>
+		private enum Clause
+		{
+			none,
+			method,
+			mode,
+			schedule,
+			rowKey
+		}
+
+		/// <summary>
+		/// The constant of the option that this one stands for, which is this constant itself
+		/// unless it is a second name. Like clause, it follows from which constant this is and so
+		/// is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private readonly EMvRefreshType option;
+
+		[NonSerialized]
+		private readonly Clause clause;
+
 		[SpecialName]
 		public static void classInit()
 		{
@@ -110,21 +136,33 @@
 		})]
 		static EMvRefreshType()
 		{
-			// Static field initializers run before this body, so complete through withRowid
-			// (ordinals 11 to 20) already exist here. Ordinals are passed explicitly, so the order
-			// of creation does not change them.
-			EMvRefreshType.refreshFast = new EMvRefreshType("mrtRefreshFast", 0);
-			EMvRefreshType.refreshComplete = new EMvRefreshType("mrtRefreshComplete", 1);
-			EMvRefreshType.refreshForce = new EMvRefreshType("mrtRefreshForce", 2);
-			EMvRefreshType.refreshOnDemand = new EMvRefreshType("mrtRefreshOnDemand", 3);
-			EMvRefreshType.refreshOnCommit = new EMvRefreshType("mrtRefreshOnCommit", 4);
-			EMvRefreshType.refreshOnStatement = new EMvRefreshType("mrtRefreshOnStatement", 5);
-			EMvRefreshType.refreshStartWith = new EMvRefreshType("mrtRefreshStartWith", 6);
-			EMvRefreshType.refreshNext = new EMvRefreshType("mrtRefreshNext", 7);
-			EMvRefreshType.refreshWithPrimaryKey = new EMvRefreshType("mrtRefreshWithPrimaryKey", 8);
-			EMvRefreshType.refreshWithRowid = new EMvRefreshType("mrtRefreshWithRowid", 9);
+			// The mrtRefresh constants come first, because the short names below are tied to them
+			// and would otherwise be given null. Ordinals are passed explicitly, so the order of
+			// creation does not change them.
+			EMvRefreshType.refreshFast = new EMvRefreshType("mrtRefreshFast", 0, Clause.method);
+			EMvRefreshType.refreshComplete = new EMvRefreshType("mrtRefreshComplete", 1, Clause.method);
+			EMvRefreshType.refreshForce = new EMvRefreshType("mrtRefreshForce", 2, Clause.method);
+			EMvRefreshType.refreshOnDemand = new EMvRefreshType("mrtRefreshOnDemand", 3, Clause.mode);
+			EMvRefreshType.refreshOnCommit = new EMvRefreshType("mrtRefreshOnCommit", 4, Clause.mode);
+			EMvRefreshType.refreshOnStatement = new EMvRefreshType("mrtRefreshOnStatement", 5, Clause.mode);
+			EMvRefreshType.refreshStartWith = new EMvRefreshType("mrtRefreshStartWith", 6, Clause.schedule);
+			EMvRefreshType.refreshNext = new EMvRefreshType("mrtRefreshNext", 7, Clause.schedule);
+			EMvRefreshType.refreshWithPrimaryKey = new EMvRefreshType("mrtRefreshWithPrimaryKey", 8, Clause.rowKey);
+			EMvRefreshType.refreshWithRowid = new EMvRefreshType("mrtRefreshWithRowid", 9, Clause.rowKey);
 			EMvRefreshType.refreshUsing = new EMvRefreshType("mrtRefreshUsing", 10);
-			// Built only after all eleven assignments above; if it were built earlier, the array
+			// Each short name takes its option, and with it its clause, from the constant passed
+			// here. exk is tied to no other constant and stands for itself.
+			EMvRefreshType.complete = new EMvRefreshType("complete", 11, EMvRefreshType.refreshComplete);
+			EMvRefreshType.exk = new EMvRefreshType("exk", 12);
+			EMvRefreshType.fast = new EMvRefreshType("fast", 13, EMvRefreshType.refreshFast);
+			EMvRefreshType.force = new EMvRefreshType("force", 14, EMvRefreshType.refreshForce);
+			EMvRefreshType.next = new EMvRefreshType("next", 15, EMvRefreshType.refreshNext);
+			EMvRefreshType.onCommit = new EMvRefreshType("onCommit", 16, EMvRefreshType.refreshOnCommit);
+			EMvRefreshType.onDemand = new EMvRefreshType("onDemand", 17, EMvRefreshType.refreshOnDemand);
+			EMvRefreshType.startWith = new EMvRefreshType("startWith", 18, EMvRefreshType.refreshStartWith);
+			EMvRefreshType.withPrimaryKey = new EMvRefreshType("withPrimaryKey", 19, EMvRefreshType.refreshWithPrimaryKey);
+			EMvRefreshType.withRowid = new EMvRefreshType("withRowid", 20, EMvRefreshType.refreshWithRowid);
+			// Built only after all the assignments above; if it were built earlier, the array
 			// would hold null entries.
 			EMvRefreshType.allValues = new EMvRefreshType[]
 			{
@@ -148,14 +186,35 @@
 
 		/// <summary>
 		/// Being private, only this class can create constants. str becomes the constant's name and
-		/// i its ordinal, through the java.lang.Enum base constructor.
+		/// i its ordinal, through the java.lang.Enum base constructor. The constant stands for itself
+		/// and has no clause, unless one of the two constructors below sets these.
 		/// </summary>
 		[Signature("()V")]
 		[LineNumberTable(4)]
 		private EMvRefreshType(string str, int i)
 			: base(str, i)
 		{
+			option = this;
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Creates a constant that stands for itself and belongs to the given clause.
+		/// </summary>
+		private EMvRefreshType(string str, int i, Clause clause)
+			: this(str, i)
+		{
+			this.clause = clause;
+		}
+
+		/// <summary>
+		/// Creates a second name for an option whose own constant already exists.
+		/// </summary>
+		private EMvRefreshType(string str, int i, EMvRefreshType option)
+			: this(str, i)
+		{
+			this.option = option;
+			this.clause = option.clause;
 		}
 
 		/// <summary>
@@ -170,7 +229,8 @@
 
 		/// <summary>
 		/// Looks up by the name string given to the constructor, so "mrtRefreshFast" finds
-		/// refreshFast, while "refreshFast" does not match that name.
+		/// refreshFast, while "refreshFast" does not match that name. "fast" finds the separate
+		/// short constant, whose getOption() is refreshFast.
 		/// </summary>
 		[LineNumberTable(4)]
 		public static EMvRefreshType valueOf(string name)
@@ -179,6 +239,56 @@
 		}
 
 		/// <summary>
+		/// Returns the constant of the option this one stands for: the mrtRefresh constant for a
+		/// short name, and this constant itself for every other one, exk included.
+		/// </summary>
+		public EMvRefreshType getOption()
+		{
+			return option;
+		}
+
+		/// <summary>
+		/// Tells whether both constants stand for the same option, whichever name each one uses.
+		/// The two names remain different objects, so == between them is false. Null gives false.
+		/// </summary>
+		public bool isSameOption(EMvRefreshType other)
+		{
+			return other != null && option == other.option;
+		}
+
+		/// <summary>
+		/// True for fast, complete and force, under either name.
+		/// </summary>
+		public bool isRefreshMethod()
+		{
+			return clause == Clause.method;
+		}
+
+		/// <summary>
+		/// True for on demand and on commit, under either name, and for on statement.
+		/// </summary>
+		public bool isRefreshMode()
+		{
+			return clause == Clause.mode;
+		}
+
+		/// <summary>
+		/// True for start with and next, under either name.
+		/// </summary>
+		public bool isSchedule()
+		{
+			return clause == Clause.schedule;
+		}
+
+		/// <summary>
+		/// True for with primary key and with rowid, under either name.
+		/// </summary>
+		public bool isRowKey()
+		{
+			return clause == Clause.rowKey;
+		}
+
+		/// <summary>
 		/// Each property's name equals the name string of the constant it returns, so property
 		/// access and valueOf use the same spelling.
 		/// </summary>
